Loading a UI script into a view that already has one abandons the earlier script: its Destroy function never runs and its table is not released. A reload should shut the old script down properly first, so nothing it set up lingers in the shared Lua environment.

CreateUITable already expects to run twice on one view: it removes UpdateEachFrame before adding it, so there is only one frame subscription. That covers only the hook. The second run's Get calls overwrite m_actluaDestroy and its siblings with the new script's functions, so the first script's Destroy becomes unreachable, and its table is dropped without the Dispose that the teardown code performs.

Take script A, then script B on the same view, then Destroy. Today A's Destroy runs zero times, B's runs once, and only B's table is disposed. With the release at the top of CreateUITable, A's Destroy runs once before B loads, A's table is disposed, and B is handled as before. On a first load the delegates and the table are null, so the release does nothing.

I put the teardown in a private ReleaseScript rather than calling Destroy from CreateUITable. RALREVANViewBase declares its own virtual Destroy and calls the base one from it, probably to clean up more than the script; a reload should touch only the script, and a separate name makes that plain. The release has to come before m_BaseWndObject and m_BaseTrans are assigned, so the old script's Destroy still finds the root it was working with even if _view has already been replaced. Since the release also unhooks the frame event, the separate unsubscribe next to the subscription has no job left. m_kScriptEnv becomes null after Dispose, so a load that follows Destroy does not dispose the same table again.

Callers can notice some differences. CurrLuaTable gives null after Destroy instead of a disposed table. If the new source fails to run, the old script is already gone rather than still updating. An error raised by the old script's Destroy now surfaces from CreateUITable and stops the reload, just as it already stops Destroy partway. A test should load two scripts that count their Destroy calls in a global and expect one after the reload and two after Destroy.

@@ -69,6 +69,10 @@
         /// <param name="luastr"></param>
         protected void CreateUITable(string luastr, string luaFile)
         {
+            // A script left from an earlier run is shut down first, while the root fields still
+            // point at the objects it was working with.
+            ReleaseScript();
+
             // _view must already be assigned by the caller, because the root fields are read from
             // it here.
             m_BaseWndObject = _view;
@@ -95,10 +99,7 @@
             // The null checks in Update, ShutDown and here cover a script that leaves one of these
             // functions out.
             m_kScriptEnv.Get("Destroy", out m_actluaDestroy);
-            // From here on Main's frame update drives the script's Update, until Destroy.
-            Main.updateEvent -= UpdateEachFrame;
-            // Removing first keeps a single subscription if CreateUITable runs twice on the same
-            // view.
+            // From here on Main's frame update drives the script's Update, until ReleaseScript.
             Main.updateEvent += UpdateEachFrame;
 
             if (m_actluaInit != null)
@@ -144,11 +145,17 @@
             }
         }
 
+        public void Destroy()
+        {
+            ReleaseScript();
+        }
+
         /// <summary>
         /// The order matters: the script's Destroy runs while its delegates are still set, then the
         /// frame hook is removed so Update stops, and only then is the table disposed.
+        /// Does nothing when no script is loaded.
         /// </summary>
-        public void Destroy()
+        private void ReleaseScript()
         {
             ShutDown();
             Main.updateEvent -= UpdateEachFrame;
@@ -160,6 +167,7 @@
             if (m_kScriptEnv != null)
             {
                 m_kScriptEnv.Dispose();
+                m_kScriptEnv = null;
             }
         }
     }
